The reward popup's paging and layout code repeats itself. The two page handlers carry the same redraw sequence, both arrows are set up by copied lines, and the row-centring formula is written out once per row. The slot count for a page is spread over three branches, two of which give the same answer. A change to any of these rules has to be made in several spots, and a missed one leaves the rows or arrows inconsistent. Please state each rule once. Slot positions, page contents, arrow states and click behaviour must all stay exactly as they are.

The paging and layout part of this popup works, but it says several things twice. I want each rule to live in one spot: how an arrow looks when it is usable, how many slots a page fills, where a row begins, and what happens when the page changes. These four belong together, because every page turn goes through all of them. Nothing the player sees should move by a pixel.

UpdateBtnArrows sets enabled on one button, reads it back to choose between sprArrow[0] and sprArrow[1], then does the same for the other button. Only the button and the condition differ. The sprite choice is also written with a negation, so the reader has to flip it mentally. A small SetArrowState taking the button and a bool covers both and picks index 1 when enabled and 0 when not. The conditions curPage != 1 and curPage < endPage stay in UpdateBtnArrows, where they are the only real difference.

SetItemList begins by working out totalCnt through three branches. The first and the last both give MAX_ITEM_CNT, and only the middle one uses the remainder. Starting from a full page and overriding it in the single case that differs says the same thing with one condition: the current page is the last one, and the list is either empty or not an exact multiple of the page size.

I considered computing the count as the smaller of a full page and whatever remains after the earlier pages, which reads even better. It agrees with the branches as long as endPage matches the list. It stops agreeing if the list changes length after endPage is set. With 13 entries and endPage still at 2, the branches give 1 on page 2, while the subtraction gives 6. This is meant to be a pure tidy-up, so I keep the remainder rule and its exact conditions.

Working the values through for the count: with 7 items on page 2 of 2, the present code skips the first branch, finds 7 % 6 is 1 and uses 1. The new condition is true for the same reasons and also gives 1. With 12 items on page 2 of 2, the remainder is 0 and the list is not empty, so the present code falls to the last branch and the new code keeps its starting value; both give 6. An empty list on its only page gives 0 either way, and no slot is laid out.

Since totalCnt can never exceed MAX_ITEM_CNT, the separate totalCount that clamps it again before the loop does nothing, and having two variables with nearly the same name invites a mix-up. The loop can run to totalCnt directly. The first-row count has a similar knot: totalCnt minus (totalCnt minus MAX_PER_LINE) is just MAX_PER_LINE, and it applies only when there are more items than fit on one line. That is Mathf.Min(totalCnt, MAX_PER_LINE), which gives 3 for 5 items and 2 for 2 items, as today.

The row start is the piece most worth sharing. The parity test and the integer divisions appear once for firstCnt and again for secondCnt, and an edit to one that misses the other would leave the second row off centre. I move the formula into GetRowStartX, which takes the number of items in the row. I keep the integer arithmetic exactly, including ITEM_SIZE_X / 2 truncating to 112, because switching to float division would shift even rows by half a unit. The comment explaining those numbers moves along with the formula.

Five items show both rows. The first row has 3, so the start is -225 * 1, or -225. The second row has 2, so it starts at -225 + 112, or -113, and its items land at -113 and 112. Vertically, the first row sits at 112 and the second at 112 - 225, or -113. The helper produces the same two starts from the counts 3 and 2, and the y handling is untouched.

The bSecondXCheck flag exists only so that the block moving to the second row runs once. The loop index rises by one each time, so it equals firstCnt at exactly one step, and i == firstCnt expresses that without any state. When everything fits on one row, firstCnt equals totalCnt and the loop ends before reaching it, so the block never runs, just as now. I could instead derive row and column from the index for every slot, but that would rewrite the running x and y positions for no further gain.

OnClickBtnPrev and OnClickBtnNext share the same tail: refresh the arrows, hide every slot, lay out the page. The hide step matters, because a short last page would otherwise leave earlier rewards in its unused slots, and the comment saying so sits only in the previous-page handler. I route both through ShowPage, which receives the target page, ignores anything outside 1..endPage and then does the work in the same order. On page 1 a previous click asks for page 0 and returns; on page 2 of 2 a next click asks for 3 and returns. Those are the same refusals the two separate guards make now.

Everything new is private, and the two click handlers keep their names and signatures, so whatever registers them is unaffected. Other screens fill this popup through SetItem and Set3DItem, and some then call SetCompleteListener; none of those signatures change. I leave the rest of the popup alone, since mixing unrelated tidying into this would make it harder to confirm that the layout is equivalent.

A test should pin the visible results and not the helpers. For list sizes of 0, 1, 2, 3, 4, 5, 6, 7 and 12, it should check which slots are active on each page and their anchored positions. It should also page forward from a full page to a short one and confirm that the unused slots are hidden, then check the arrows' enabled state and sprite at both ends, and that a handler call past either end changes nothing. Sizes 4 and 5 matter most, as they exercise an odd and an even second row.

@@ -291,12 +291,16 @@
 
     private void UpdateBtnArrows()
     {
+        SetArrowState(btnPrev, curPage != 1);
+        SetArrowState(btnNext, curPage < endPage);
+    }
+
+    private void SetArrowState(Button btnArrow, bool bEnable)
+    {
         // Disabling the Button component blocks clicks. The sprite shows sprArrow[0] when disabled
         // and sprArrow[1] when enabled.
-        btnPrev.enabled = curPage != 1;
-        btnPrev.GetComponent<Image>().sprite = !btnPrev.enabled ? sprArrow[0] : sprArrow[1];
-        btnNext.enabled = curPage < endPage;
-        btnNext.GetComponent<Image>().sprite = !btnNext.enabled ? sprArrow[0] : sprArrow[1];
+        btnArrow.enabled = bEnable;
+        btnArrow.GetComponent<Image>().sprite = bEnable ? sprArrow[1] : sprArrow[0];
     }
 
     private void ResetItemList()
@@ -310,48 +314,30 @@
 
     private void SetItemList()
     {
-        int totalCnt = 0;
-
         // Any page before the last is full. On the last page the remainder is used, except that an
         // exact multiple fills it: 7 items give 1 on page 2, while 12 items give 6.
-        if (curPage != endPage)
-        {
-            totalCnt = MAX_ITEM_CNT;
-        }
-        else if (itemList.Count == 0 || itemList.Count % MAX_ITEM_CNT != 0)
-        {
+        int totalCnt = MAX_ITEM_CNT;
+        if (curPage == endPage && (itemList.Count == 0 || itemList.Count % MAX_ITEM_CNT != 0))
             totalCnt = itemList.Count % MAX_ITEM_CNT;
-        }
-        else
-        {
-            totalCnt = MAX_ITEM_CNT;
-        }
 
         // Up to three items go on one row; otherwise the first row takes three and the second
         // takes the rest. For example, 5 items give rows of 3 and 2.
         int line = totalCnt > MAX_PER_LINE ? 2 : 1;
-        int firstCnt = line == 2 ? totalCnt - (totalCnt - MAX_PER_LINE) : totalCnt;
+        int firstCnt = Mathf.Min(totalCnt, MAX_PER_LINE);
         int secondCnt = totalCnt - firstCnt;
 
-        // Rows are centred on x = 0 using integer division. Three items sit at -225, 0, 225. Two
-        // items start at -225 + 112 = -113, giving -113 and 112.
-        float xStartPos = firstCnt % 2 == 1 ? -ITEM_SIZE_X * (firstCnt / 2) : -ITEM_SIZE_X * (firstCnt / 2) + (ITEM_SIZE_X / 2);
+        float xStartPos = GetRowStartX(firstCnt);
         // With two rows the first row sits at y = 112 and the second at 112 - 225 = -113.
         float yStartPos = line == 1 ? 0 : ITEM_SIZE_Y / 2;
 
-        bool bSecondXCheck = false;
-
-        int totalCount = Mathf.Min(totalCnt, MAX_ITEM_CNT);
-        for (int i = 0; i < totalCount; ++i)
+        for (int i = 0; i < totalCnt; ++i)
         {
             // Runs once, at the first slot of the second row, and recentres x for that row's own
             // count.
-            if (i >= firstCnt && !bSecondXCheck)
+            if (i == firstCnt)
             {
                 yStartPos -= ITEM_SIZE_Y;
-                xStartPos = secondCnt % 2 == 1 ?
-                    -ITEM_SIZE_X * (secondCnt / 2) : -ITEM_SIZE_X * (secondCnt / 2) + (ITEM_SIZE_X / 2);
-                bSecondXCheck = true;
+                xStartPos = GetRowStartX(secondCnt);
             }
             rtItems[i].anchoredPosition = new Vector2(xStartPos, yStartPos);
             // Slot i on page p maps to list index i + 6(p - 1), so slot 0 on page 2 shows item 6.
@@ -366,6 +352,14 @@
         }
     }
 
+    private float GetRowStartX(int rowCnt)
+    {
+        // Rows are centred on x = 0 using integer division. Three items sit at -225, 0, 225. Two
+        // items start at -225 + 112 = -113, giving -113 and 112.
+        int startX = -ITEM_SIZE_X * (rowCnt / 2);
+        return rowCnt % 2 == 1 ? startX : startX + (ITEM_SIZE_X / 2);
+    }
+
     #region private method
 
     /// <summary>
@@ -473,30 +467,28 @@
     /// </summary>
     private void OnClickBtnPrev()
     {
-        // This guard, like the one in OnClickBtnNext, keeps curPage within 1..endPage even if a
-        // click arrives while the arrow is shown as disabled.
-        if (curPage == 1)
+        ShowPage(curPage - 1);
+    }
+
+    /// <summary>
+    /// 다음 페이지.
+    /// </summary>
+    private void OnClickBtnNext()
+    {
+        ShowPage(curPage + 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Keeps curPage within 1..endPage even if a click arrives while the arrow is shown as
+        // disabled.
+        if (page < 1 || page > endPage)
             return;
 
-        curPage--;
+        curPage = page;
         UpdateBtnArrows();
         // Slots are hidden first because a shorter last page would otherwise leave earlier items
         // visible in its unused slots.
-        ResetItemList();
-
-        SetItemList();
-    }
-
-    /// <summary>
-    /// 다음 페이지.
-    /// </summary>
-    private void OnClickBtnNext()
-    {
-        if (curPage >= endPage)
-            return;
-
-        curPage++;
-        UpdateBtnArrows();
         ResetItemList();
 
         SetItemList();
